The method that opens online support for a user mixes three jobs in one switch: asking which channel applies, signing the user in to the helpdesk, and picking the page for every other channel. The multi-step helpdesk login hides what are otherwise one-line choices, and each case repeats the same assignment and break on a half-filled result. Make the method read as "find the channel, return its address", with the helpdesk login kept apart from the choice of channel. Callers must notice nothing: same addresses, same order of calls to the services, same errors.

The public method works out an id, asks the vendor service for the access type, and stores that type in an AcessoSuporteOnline whose Url is still empty. A switch on acesso.TipoAcesso then fills Url. Three of the four branches only read one application setting. The helpdesk branch does much more: it builds a client, finds the user's e-mail, registers the user if the helpdesk does not know that e-mail, asks for an external token, and composes the login address.

The trouble is that these two levels of detail sit side by side. To learn which page belongs to which channel, I have to read past a login procedure. To follow the login, I have to ignore the cases around it. Every branch also ends with an assignment to acesso.Url and a break, so the object exists in an incomplete state until the switch finishes. A future branch that forgot the assignment would compile and return a null address.

I want the public method to keep only the id fallback, the channel lookup and the construction of the result. The choice of address moves to a private BuscarUrl, where every case returns directly. This removes the repeated assignment and break, and the compiler now demands a return value on every path. The result object is created once, with both properties set in the same initializer.

The helpdesk steps go to their own method, GerarUrlHelpdesk. I considered leaving them inside the switch and only turning the assignments into returns, but the longest branch would still dominate the mapping. I also considered a dictionary from access type to setting name. It does not suit this code, because the helpdesk entry is not a simple setting read and the default branch would need separate handling anyway. A switch with one return per case says the same thing with less machinery.

The order of the calls deserves care. Today the helpdesk client is constructed before EmailUsuario opens the database context, so a constructor failure happens before any query. If BuscarUrl passed an already computed e-mail as an argument, that order would be reversed. GerarUrlHelpdesk therefore receives the Usuario and keeps the sequence: client, e-mail, lookup, optional registration, token, address. The address setting is still read after the token has been obtained.

The id must also travel as the same string. The channel lookup uses int.Parse(id), whereas the helpdesk client receives the unparsed text. For an id of " 42 ", int.Parse gives 42, but the client gets " 42 " with its spaces. Passing the parsed number on and formatting it again would alter what the client receives, so both new methods take the string. Similarly, token?.Token stays as it is, which means that a null token still yields an address ending in "token=".

Error handling depends on where the new methods are called. The call to BuscarUrl sits in the initializer inside the try block, so a ResponseErroException raised by the helpdesk client still reaches the same catch clause as before. Neither new method needs a handler of its own. The methods can be static because they use no instance member, just as EmailUsuario uses none. For the channels that are plain pages, the user is passed along but never dereferenced, so these branches still make no use of it.

Take a user whose DS_EMAIL is null and whose Login is "ana", on the helpdesk channel. EmailUsuario returns "ana". If BuscarUsuario finds nobody, CadastrarUsuario is called with "ana" and "Cliente", and a token whose Token is "abc" gives the configured helpdesk address followed by "/Account/Login?token=abc". The present lines assign that text to acesso.Url, while the new lines return it through GerarUrlHelpdesk and BuscarUrl into the initializer. With TipoAcesso.Direct, the present lines assign the value of the matching setting and then break, and the new lines return that same value. An access type that matches no named case still gets the page from the default branch.

A test should pin down the address for each access type, the registration happening only when the user lookup returns null, and the type being returned together with the address. The service creates its clients and the BancoContexto itself, so such a test probably needs an integration environment for now. Injecting those dependencies would be a separate design decision, and I leave it out. The public signature and the two properties of the result stay the same, so callers need no adjustment.

@@ -37,32 +37,28 @@
             try
             {
                 var id = string.IsNullOrWhiteSpace(idMivorio) ? _idMivorio : idMivorio;
-                var acesso = new AcessoSuporteOnline { TipoAcesso = new ApiMivorioMovidesk().BuscarConfiguracaoAcesso(int.Parse(id)) };
-                switch (acesso.TipoAcesso)
-                {
-                    case TipoAcesso.Movidesk:
-                        var api = new ApiMovidesk(id, ConfigurationManager.AppSettings["TokenMovidesk"]);
-                        var email = EmailUsuario(usuario);
-                        if (api.BuscarUsuario(email) == null)
-                            api.CadastrarUsuario(email, "Cliente");
-                        var token = api.GerarTokenAcessoExterno(email);
-                        acesso.Url = $"{ConfigurationManager.AppSettings["UrlMovidesk"]}/Account/Login?token={token?.Token}";
-                        break;
-                    case TipoAcesso.Direct:
-                        acesso.Url = ConfigurationManager.AppSettings["UrlSuporteDirect"];
-                        break;
-                    case TipoAcesso.DeskManager:
-                        acesso.Url = ConfigurationManager.AppSettings["UrlSuporteDeskManager"];
-                        break;
-                    default:
-                        acesso.Url = ConfigurationManager.AppSettings["UrlSuporteCqs"];
-                        break;
-                }
-                return acesso;
+                var tipo = new ApiMivorioMovidesk().BuscarConfiguracaoAcesso(int.Parse(id));
+                return new AcessoSuporteOnline { TipoAcesso = tipo, Url = BuscarUrl(tipo, id, usuario) };
             }
             catch (Mivorio.Movidesk.Exceptions.ResponseErroException ex)
             {
                 throw new ResponseErroException(ex.Message);
+            }
+        }
+
+        /// <summary>The address of the channel: a login of the user for the helpdesk, a fixed page for the others.</summary>
+        private static string BuscarUrl(TipoAcesso tipo, string id, Usuario usuario)
+        {
+            switch (tipo)
+            {
+                case TipoAcesso.Movidesk:
+                    return GerarUrlHelpdesk(id, usuario);
+                case TipoAcesso.Direct:
+                    return ConfigurationManager.AppSettings["UrlSuporteDirect"];
+                case TipoAcesso.DeskManager:
+                    return ConfigurationManager.AppSettings["UrlSuporteDeskManager"];
+                default:
+                    return ConfigurationManager.AppSettings["UrlSuporteCqs"];
             }
         }
 
@@ -76,5 +72,18 @@
                 return string.IsNullOrWhiteSpace(email) ? usuario.Login : email.Trim();
             }
         }
+
+        /// <summary>
+        /// The helpdesk's login address with an external token of the user, who is registered there first when unknown.
+        /// </summary>
+        private static string GerarUrlHelpdesk(string id, Usuario usuario)
+        {
+            var api = new ApiMovidesk(id, ConfigurationManager.AppSettings["TokenMovidesk"]);
+            var email = EmailUsuario(usuario);
+            if (api.BuscarUsuario(email) == null)
+                api.CadastrarUsuario(email, "Cliente");
+            var token = api.GerarTokenAcessoExterno(email);
+            return $"{ConfigurationManager.AppSettings["UrlMovidesk"]}/Account/Login?token={token?.Token}";
+        }
     }
 }
